The four analytics pages can only be viewed as rendered admin screens. An administrator who wants to copy the acquisition, behavior, visitor or goal figures into a spreadsheet, or check them from a script, has to scrape the HTML. The same data should also be available as JSON by adding format=json to each page's address, with the format value matched regardless of case. This JSON output must sit behind the same admin policy and the same 404 switches as the pages. Requests without that value, including the menu links, must keep rendering the views exactly as today.

Today each of the four actions follows the same steps. It returns NotFound() when AnalyticsUiEnabled is false, sets ViewBag.Title, awaits the matching IAnalyticsPageService method with HttpContext.RequestAborted, and passes the result to View with an explicit view name. The model reaches only the Razor view. Nothing lets a caller get the computed figures in any machine-readable form, even though the service has already built them as a plain object.

The gap comes from the last step. Every action hard-codes View(...) as its only output. The data is produced in the right place, behind the right checks, and then it can only be returned as HTML. Sending it out as JSON as well belongs to this controller's own job. It would be odd to build a second endpoint that repeats the admin authorization and the Enabled/Analytics switches just to serialize the same model.

I will make each action take an optional query value, format, that defaults to null. A small private method, PageResult, receives the view name, the model and that value. It returns Json(model) when the value equals "json" under StringComparison.OrdinalIgnoreCase, and returns View(viewName, model) otherwise. The four actions then call PageResult in place of View. Because the check lives in one method, the four pages cannot drift apart in which values they accept.

I also considered a separate set of actions such as AcquisitionData, or an Accept-header check. Separate actions would double the MenuItem-free surface and need their own copy of the NotFound guard. Content negotiation through Accept headers is hard to trigger from a browser address bar, and an administrator exporting figures would most likely use the address bar. A query value is the most direct choice. It also leaves the routes, the MenuItem attributes and their SortIndex values untouched, so the menu still links to the same four addresses.

The order of checks stays the same. The class-level Authorize attribute runs first, so JSON requests from users who fail the policy are still challenged or forbidden. The AnalyticsUiEnabled guard still comes before anything else inside each action, so format=json gives no way around the 404. ViewBag.Title is still set. It is harmless for a JSON response and keeps the view path identical. The cancellation token is still passed to the service, so the comment about RequestAborted in Acquisition stays true. The comment about naming the view explicitly stays true as well, because the name is now handed through PageResult rather than inferred.

Here are two examples. With both switches on, a request to Behavior with no query string gives format null today and after the change, and it renders the Behavior view with the service's model. A request to Behavior with format=JSON today ignores the value and renders the view. After the change it matches "json" case-insensitively and returns the same model serialized as JSON. A value such as format=csv falls back to the view, so an unknown format never produces an error page. With Enabled true and Analytics false, both requests still get 404.

The JSON output depends on the models being serializable by the framework's default serializer. They are probably plain data classes built for views, but that still has to be checked for each of the four models, in particular for any cyclic references. PageResult takes the model as object, so it does not need to know the concrete model types returned by the service methods. Json is a member of the Controller base class already in use, and StringComparison comes from the base library. No new import is needed.

The header comment at the top says each action "renders its view with the model". That is no longer the whole story, so I will extend it to mention the JSON form. I will also give PageResult a short doc comment in the same style as the other members. Apart from those comments and the new PageResult method, only the four action signatures and their return statements change.

Tests should cover four cases. Each action with format absent must return a ViewResult with the expected ViewName. Each action with format set to "json" and to "Json" must return a JsonResult whose Value is the object the mocked service produced. An unrecognised format must still return the view. With either switch off, format=json must still give NotFoundResult and must not call the service.

@@ -1,7 +1,8 @@
 /*
  * Serves the detailed analytics pages (Acquisition, Behavior, Visitors, Goals): each action
  * answers 404 unless both AdminUI.Enabled and AdminUI.Analytics are on, then renders its view with
- * the model that AnalyticsPageService computed.
+ * the model that AnalyticsPageService computed, or returns that model as JSON when the request
+ * carries format=json (matched case-insensitively).
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -36,40 +37,50 @@
     private bool AnalyticsUiEnabled => _options.AdminUI.Enabled && _options.AdminUI.Analytics;
 
     /// <summary>
+    /// Returns the model as JSON when format is "json" in any casing; any other value, or none,
+    /// renders the named view so the menu links keep showing the normal pages.
+    /// </summary>
+    private IActionResult PageResult(string viewName, object model, string? format)
+    {
+        if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase)) return Json(model);
+        return View(viewName, model);
+    }
+
+    /// <summary>
     /// SortIndex values of 300, 400, 500 and 600 keep the four menu entries in the order
     /// Acquisition, Behavior, Visitors, Goals under /global/cms/TalneTor.
     /// </summary>
     [MenuItem("/global/cms/TalneTor/Acquisition", TextResourceKey = "/talnetor/menu/acquisition", Text = "Acquisition", SortIndex = 300)]
-    public async Task<IActionResult> Acquisition()
+    public async Task<IActionResult> Acquisition([FromQuery] string? format = null)
     {
         if (!AnalyticsUiEnabled) return NotFound();
         ViewBag.Title = "TalneTor Analytics - Acquisition";
         // Passing RequestAborted lets the service stop its work when the client disconnects. The
         // view is named explicitly, so renaming the action does not change which view renders.
-        return View("Acquisition", await _analyticsPageService.GetAcquisitionDataAsync(HttpContext.RequestAborted));
+        return PageResult("Acquisition", await _analyticsPageService.GetAcquisitionDataAsync(HttpContext.RequestAborted), format);
     }
 
     [MenuItem("/global/cms/TalneTor/Behavior", TextResourceKey = "/talnetor/menu/behavior", Text = "Behavior", SortIndex = 400)]
-    public async Task<IActionResult> Behavior()
+    public async Task<IActionResult> Behavior([FromQuery] string? format = null)
     {
         if (!AnalyticsUiEnabled) return NotFound();
         ViewBag.Title = "TalneTor Analytics - Behavior";
-        return View("Behavior", await _analyticsPageService.GetBehaviorDataAsync(HttpContext.RequestAborted));
+        return PageResult("Behavior", await _analyticsPageService.GetBehaviorDataAsync(HttpContext.RequestAborted), format);
     }
 
     [MenuItem("/global/cms/TalneTor/Visitors", TextResourceKey = "/talnetor/menu/visitors", Text = "Visitors", SortIndex = 500)]
-    public async Task<IActionResult> Visitors()
+    public async Task<IActionResult> Visitors([FromQuery] string? format = null)
     {
         if (!AnalyticsUiEnabled) return NotFound();
         ViewBag.Title = "TalneTor Analytics - Visitors";
-        return View("Visitors", await _analyticsPageService.GetVisitorsDataAsync(HttpContext.RequestAborted));
+        return PageResult("Visitors", await _analyticsPageService.GetVisitorsDataAsync(HttpContext.RequestAborted), format);
     }
 
     [MenuItem("/global/cms/TalneTor/Goals", TextResourceKey = "/talnetor/menu/goals", Text = "Goals", SortIndex = 600)]
-    public async Task<IActionResult> Goals()
+    public async Task<IActionResult> Goals([FromQuery] string? format = null)
     {
         if (!AnalyticsUiEnabled) return NotFound();
         ViewBag.Title = "TalneTor Analytics - Goals";
-        return View("Goals", await _analyticsPageService.GetGoalsDataAsync(HttpContext.RequestAborted));
+        return PageResult("Goals", await _analyticsPageService.GetGoalsDataAsync(HttpContext.RequestAborted), format);
     }
 }
